A chat bubble's icon and its colours can disagree about the theme. The colours follow the app's current theme, but the speaker icon follows a different setting, so a bubble with light colours can show the dark icon, or the other way round. Each display property also works out for itself what kind of entry it has and which theme applies, which makes this sort of drift easy to repeat.

Rework how bubbles decide their appearance so that icon and colours always agree on the theme. Colours, alignment and navigation behaviour must stay exactly as they are in both themes.

The visible fault is in the icon. For a speech by ConversationSpeaker.BarBack, Image compares Application.Current.UserAppTheme with OSAppTheme.Light, while the background, border and text colours compare DisplayLaboratory.CurrentTheme with ApplicationTheme.Light. These are two separate sources of truth for one question, and nothing in these properties keeps them in step. The existing comment in Image even states the difference, but gives no reason for it, so I read it as an accident that was written down rather than a decision.

The mismatch does not need an exotic setup. In Xamarin.Forms, UserAppTheme has three values, and it is Unspecified until the application sets it. The present comparison treats everything other than Light as dark, so Unspecified yields ic_barback_dt.png. If CurrentTheme reports Light at that moment, the bubble is coloured for light and carries the dark icon. Whether the app assigns UserAppTheme at startup still has to be checked, but the bubble should not depend on that to be coherent.

Take an ordinary BarBack speech that is not for navigation, with CurrentTheme at Light and UserAppTheme at Unspecified. Today the background key is COLOR_BOOKMARKBLUE_THIN, the border is transparent, the text key is COLOR_BLACK, and the icon is ic_barback_dt.png. After the rework the three colours come out the same and the icon is ic_barback_lt.png. With UserAppTheme at Light and CurrentTheme not Light, the error runs the other way, and the icon moves from ic_barback_lt.png to ic_barback_dt.png.

Changing the one comparison in Image would cure the symptom. I want to go further because of how the properties are built. Each one tests Data against ConversationResponse or ConversationSpeech again, three of them spell out the same theme comparison, and the same three repeat an identical resource lookup with its transparent fallback. The icon could drift precisely because every property carries its own copy of the decision. A single theme check that all four read removes the opening for it.

For that check I choose DisplayLaboratory.CurrentTheme over UserAppTheme. Three of the four theme-dependent properties already use it, so keeping it leaves every colour alone and moves only the icon. Going the other way would change backgrounds, borders and text wherever the two settings differ, which is a much larger visible effect and would bring the Unspecified problem to the colours as well. IsLightTheme therefore wraps the comparison the colours make now.

I considered sorting each entry into one private enum value such as response, navigation, user or BarBack, and then mapping that to a set of keys. It looks tidy, but it loses information. A navigation speech still has a speaker, and in the dark theme its border depends on that speaker while its background does not. An enum would need extra combinations to hold this. Small private facts, namely Speech and IsResponse next to the public IsForNavigation and RightToLeft, describe the entry without flattening it.

Written against those facts, the background becomes shorter than two theme branches. A response uses COLOR_CHECKMARKGREEN in both branches today, and navigation speech uses COLOR_STARYELLOW in both, so neither needs the theme at all. Only the remaining speech does: the light theme tints it by speaker, and otherwise no key is chosen and the result is transparent. I test response first, then navigation, then the theme, which keeps the present precedence.

The border works in reverse, because the light theme has none. Outside it, a response and a speech by the user both get COLOR_CHECKMARKGREEN, and that pair is exactly what RightToLeft describes, so I can reuse it instead of stating the condition twice. What is left is a speech by someone other than the user, which takes COLOR_STARYELLOW for navigation and COLOR_BOOKMARKBLUE otherwise. An entry of neither type has to fall out before that last choice, since it has no key today.

A user speech that is for navigation is the case most likely to break in a careless rewrite. In the dark theme it currently has a COLOR_STARYELLOW background, a COLOR_CHECKMARKGREEN border and COLOR_BLACK text. Under the new order the background reaches the navigation test before any speaker test, and the border reaches RightToLeft before the navigation test, so all three keys hold. If I asked about navigation first in both places, the border would turn yellow.

The present speaker comparisons are not symmetric, and I keep them that way. The light background asks whether the speaker is BarBack and gives everyone else the green tint, while the border asks whether the speaker is User and gives everyone else blue or yellow. With only those two speakers the distinction makes no difference, but if the enum holds another value, unifying the tests would silently recolour it. The icon likewise stays limited to BarBack.

The resource lookup moves into FindColor, with the same TryGetValue call and the same fallback to Color.Transparent. The IsNullOrEmpty test has no purpose there, because every caller passes a literal key, and the cases that used to leave the key null now return Color.Transparent directly. I leave the cast to Color as it is: a resource stored under one of these keys with another type fails today, and hiding that is a separate question.

In Image I deliberately keep the local string key and the implicit conversion at the end. Returning a null ImageSource early for entries without an icon would look equivalent, but the conversion operator decides what a null string turns into, and a binding may see a difference. Speech?.Speaker compared with the enum is simply false when there is no speech, so such entries still reach the return with a null key, as they do now.

The callers need no changes. The adapter builds these view models from responses and speeches through the same constructor, the conversation page reads IsForNavigation before it attaches its navigation action, and the template selector only looks at Data. None of the public names or types move. The properties also still compute on each read, so a re-read after a theme switch picks up the new theme; announcing such a switch to bindings that are already displayed is a different feature, and I leave it out.

Tests should pin the full table: a response, then user and BarBack speech with and without navigation, each in the light theme and outside it, checking the colours, alignment and icon. The essential new case sets UserAppTheme and CurrentTheme to disagree and expects the icon to follow CurrentTheme in both directions. I would add an IConversationItem of neither type, expecting transparent background and border, left alignment and no icon file, and a missing resource key that yields transparent. Such tests need an Application with resources in place, and probably a way to set CurrentTheme.

@@ -1,8 +1,8 @@
 /*
  * Turns one conversation entry into the colours, icon, alignment and click behaviour a chat bubble
- * needs. Each display property checks whether the entry is a response or a speech, and for a
- * speech who spoke it and whether it is for navigation. It then picks a resource key, looks it up
- * in the application's resources and falls back to transparent when the key is unset or missing. A
+ * needs. Each display property depends on whether the entry is a response or a speech, and for a
+ * speech on who spoke it and whether it is for navigation. The colours and the icon share one theme
+ * check, and a colour missing from the application's resources falls back to transparent. A
  * click runs the optional OnClickAction as a separate task.
  */
 using BarBack.Common.Enum;
@@ -29,33 +29,40 @@
 
         public string Text => Data.Text;
 
+        private ConversationSpeech Speech => Data as ConversationSpeech;
+
+        private bool IsResponse => Data is ConversationResponse;
+
+        /// <summary>
+        /// The one theme check behind the colours and the icon, so that a bubble never mixes themes.
+        /// </summary>
+        private static bool IsLightTheme => DisplayLaboratory.CurrentTheme == ApplicationTheme.Light;
+
+        /// <summary>
+        /// A key that is absent from Application.Current.Resources gives Transparent instead of
+        /// throwing.
+        /// </summary>
+        private static Color FindColor(string key)
+        {
+            return Application.Current.Resources.TryGetValue(key, out object value) ? (Color)value : Color.Transparent;
+        }
+
         public Color BackgroundColor
         {
             get
             {
-                string key = null;
+                // Responses and navigation speech keep the same background in both themes.
+                if (IsResponse)
+                    return FindColor("COLOR_CHECKMARKGREEN");
+                if (IsForNavigation)
+                    return FindColor("COLOR_STARYELLOW");
 
-                // In the light theme a user speech that is not for navigation gets the thin green
-                // background. In the dark theme the same speech has no key and ends up
-                // transparent.
-                if (DisplayLaboratory.CurrentTheme == ApplicationTheme.Light)
-                {
-                    if (Data is ConversationResponse)
-                        key = "COLOR_CHECKMARKGREEN";
-                    else if (Data is ConversationSpeech speech)
-                        key = speech.IsForNavigation ? "COLOR_STARYELLOW" : (speech.Speaker == ConversationSpeaker.BarBack ? "COLOR_BOOKMARKBLUE_THIN" : "COLOR_CHECKMARKGREEN_THIN");
-                }
-                else
-                {
-                    if (Data is ConversationResponse)
-                        key = "COLOR_CHECKMARKGREEN";
-                    else if (Data is ConversationSpeech speech && speech.IsForNavigation)
-                        key = "COLOR_STARYELLOW";
-                }
+                // Any other speech is tinted by its speaker in the light theme only; in the dark
+                // theme the background is transparent and the border carries the colour.
+                if (Speech == null || !IsLightTheme)
+                    return Color.Transparent;
 
-                // A key that is absent from Application.Current.Resources gives Transparent
-                // instead of throwing.
-                return !string.IsNullOrEmpty(key) && Application.Current.Resources.TryGetValue(key, out object value) ? (Color)value : Color.Transparent;
+                return FindColor(Speech.Speaker == ConversationSpeaker.BarBack ? "COLOR_BOOKMARKBLUE_THIN" : "COLOR_CHECKMARKGREEN_THIN");
             }
         }
 
@@ -63,19 +70,17 @@
         {
             get
             {
-                string key = null;
+                // Borders appear only outside the light theme.
+                if (IsLightTheme)
+                    return Color.Transparent;
 
-                // Borders appear only outside the light theme; in the light theme the key stays
-                // null and the border is transparent.
-                if (DisplayLaboratory.CurrentTheme != ApplicationTheme.Light)
-                {
-                    if (Data is ConversationResponse)
-                        key = "COLOR_CHECKMARKGREEN";
-                    else if (Data is ConversationSpeech speech)
-                        key = speech.Speaker == ConversationSpeaker.User ? "COLOR_CHECKMARKGREEN" : (speech.IsForNavigation ? "COLOR_STARYELLOW" : "COLOR_BOOKMARKBLUE");
-                }
+                // Everything on the user's side has the same border, navigation speech included.
+                if (RightToLeft)
+                    return FindColor("COLOR_CHECKMARKGREEN");
+                if (Speech == null)
+                    return Color.Transparent;
 
-                return !string.IsNullOrEmpty(key) && Application.Current.Resources.TryGetValue(key, out object value) ? (Color)value : Color.Transparent;
+                return FindColor(IsForNavigation ? "COLOR_STARYELLOW" : "COLOR_BOOKMARKBLUE");
             }
         }
 
@@ -87,12 +92,10 @@
 
                 // Responses and navigation speech are black in both themes, while other entries
                 // are white only in the dark theme.
-                if (Data is ConversationResponse ||
-                    ((Data as ConversationSpeech)?.IsForNavigation ?? false) ||
-                    (DisplayLaboratory.CurrentTheme == ApplicationTheme.Light))
+                if (IsResponse || IsForNavigation || IsLightTheme)
                     key = "COLOR_BLACK";
 
-                return !string.IsNullOrEmpty(key) && Application.Current.Resources.TryGetValue(key, out object value) ? (Color)value : Color.Transparent;
+                return FindColor(key);
             }
         }
 
@@ -102,10 +105,9 @@
             {
                 string key = null;
 
-                // This reads Application.Current.UserAppTheme, not DisplayLaboratory.CurrentTheme
-                // as the colour properties do.
-                if (Data is ConversationSpeech speech && speech.Speaker == ConversationSpeaker.BarBack)
-                    key = Application.Current.UserAppTheme == OSAppTheme.Light ? "ic_barback_lt.png" : "ic_barback_dt.png";
+                // The icon follows the same theme check as the colour properties.
+                if (Speech?.Speaker == ConversationSpeaker.BarBack)
+                    key = IsLightTheme ? "ic_barback_lt.png" : "ic_barback_dt.png";
 
                 // The file name string is implicitly converted to an ImageSource.
                 return key;
@@ -113,15 +115,15 @@
         }
 
         /// <summary>
-        /// An entry that is neither type defaults to the BarBack speaker, so it stays left-aligned.
+        /// True for responses and user speech. An entry that is neither type stays left-aligned.
         /// </summary>
-        public bool RightToLeft => (Data is ConversationResponse) || ((Data as ConversationSpeech)?.Speaker ?? ConversationSpeaker.BarBack) == ConversationSpeaker.User;
+        public bool RightToLeft => IsResponse || Speech?.Speaker == ConversationSpeaker.User;
 
         public int AppearAnimationDelay { get; set; }
 
         public Action OnClickAction { get; set; }
 
-        public bool IsForNavigation => (Data as ConversationSpeech)?.IsForNavigation ?? false;
+        public bool IsForNavigation => Speech?.IsForNavigation ?? false;
 
         public ICommand OnClickCommand { get; }
 
